A date field carries its own date format, but text given to it as a value is never read by that format. The Value property turns everything into text and uses a general conversion, so "03/04/2024" in a "dd/mm/yy" field can end up as the wrong day. Filling a field inside a placeholder rejects text altogether.

Both ways of setting the value should read text by the field's format first, and fall back to the present conversion when the text does not fit. A DateTime given to Value should arrive unchanged, including fractions of a second.

The control has two ways to take a value, and they disagree. The Value setter calls ToString on whatever it gets and passes the result through ConvertTo<DateTime>. SetControlValue does no conversion at all: it casts to DateTime, so text ends in an InvalidCastException. Neither looks at Format, although Format is the one thing on this class that says how the field writes its dates.

The cause in the setter is that the format is simply not an input to the conversion. ConvertTo<DateTime> receives only the string, so it has to settle the order of day and month by some general rule, probably the current culture. A field with the default "dd/mm/yy" then gives a result that depends on the server's settings and not on how the field is set up. Such an error is easy to miss, since a swapped day and month is still a valid date.

Take "03/04/2024" with Format "dd/mm/yy". At present the setter hands that string to ConvertTo with no hint, and under United States conventions it probably becomes 4 March. SetControlValue throws on the same string. With the format as the guide, both paths give 3 April 2024, whatever the culture of the thread.

The second example is a DateTime with the time 10:15:30.250. The setter turns it into text and back, and the default text form of a DateTime has no fractions of a second, so the .250 is lost, as is the Kind. SetControlValue hands a DateTime on untouched. I want the setter to do the same, so a DateTime goes straight through in one shared conversion that both paths call.

I can't just pass Format to DateTime.TryParseExact, because the letters mean different things on the two sides. The default "dd/mm/yy" only makes sense in the picker's notation, probably that of the jQuery UI datepicker, where "mm" is the month and "yy" a four-digit year. In .NET "mm" is minutes and "yy" a two-digit year. So the format has to be translated first: "dd/mm/yy" becomes dd\/MM\/yyyy.

The alternative is to store a second, .NET-style format beside the first one. I reject it: the format lives in the _properties bag, which may well be saved with the field, and two settings that must agree will sooner or later drift apart. Deriving one from the other when it is needed leaves the bag exactly as it is, and fields already set up gain the right reading without anyone touching them.

The translation covers day and month as numbers and as names, and the year in its short and long form. Every other character is a literal and gets a backslash. That matters for the slash, which .NET otherwise treats as a placeholder for the culture's own date separator. Quoted text is kept as literal text, and two quotes in a row stand for one quote character, inside quotes or outside.

Some formats have no .NET counterpart: day of the year, or the codes that count time since a fixed moment. For those the translation gives null and the value goes through ConvertTo as it does now. The same holds for a code repeated more than twice, so a format somebody typed in .NET style, such as "dd/MM/yyyy", isn't half understood. A null or empty format takes that route too.

One .NET quirk needs care. A custom format of a single letter is taken as a standard format, so a picker format of just "d" would turn into the short date pattern. A leading percent sign marks it as a custom one. Escaped literals are always two characters long, so only a lone "d" or "m" can ever produce a result of length one.

I parse with the invariant culture. The current culture could bring in a non-Gregorian calendar and read 2024 as a year in another era, which would undo the point of a fixed format. The price is that month and day names match only in English; names in another language don't fit and drop to the general conversion, where they are today. A two-digit year follows the invariant calendar's cutoff.

Falling back matters for compatibility. The factory hands out these controls both from a field setup and from a bare field type, and values probably reach them in several text forms. Text with a time part, or an ISO date such as "2024-04-03", doesn't match dd\/MM\/yyyy and is read exactly as the setter reads it now. Only text that fits the field's own format can come out differently, and there the field's reading is the one wanted.

Null is left alone. The setter calls ToString on null today and fails, and unboxing null to a DateTime in SetControlValue fails as well, both with a NullReferenceException. The shared conversion still calls ToString, so both keep that behaviour. What clearing a field should mean is a separate question. The comment about the cast does become false, though, and has to describe the new rule.

There is an ordering point around Format. The composite picker copies Format when it is created, while the conversion looks at Format when a value is set. If a caller changes Format in between, text is read by the new one and the picker keeps the old. I don't push the change into a live picker, because it may already hold text written in the earlier format. The comments on Format and InitializeComponent should say to set it first.

A test should pin "03/04/2024" to 3 April through both Value and SetControlValue, ideally under a United States thread culture so that the fallback can't pass by luck. It should also cover a DateTime with milliseconds through Value, an ISO string that still takes the general route, a format with quoted text, a lone "d", and "dd/MM/yyyy" falling back. How the picker itself hands a date back still has to be checked before asserting on its result.

@@ -1,12 +1,15 @@
 /*
  * Wraps a date picker as the eDateTime kind of dynamic field, keeping its date format as text in
- * the inherited _properties bag (default "dd/mm/yy"). It serves two paths. As a composite control,
+ * the inherited _properties bag (default "dd/mm/yy"). Text given as a value is read by that format
+ * first, on either path. The control serves two paths. As a composite control,
  * CreateChildControls builds one picker with a fixed ID, and Value reads and writes it. As a
  * generator, GenerateControl adds a picker inside a given PlaceHolder, and GetControlValue and
  * SetControlValue later find that picker again by its derived ID. Both paths hand the new picker
  * to the base class's GenerateFormattedControl.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Pelrobex.IManWebUI.Controls;
@@ -55,12 +58,17 @@
             set
             {
                 EnsureChildControls();
-                // The value must not be null, since ToString is called on it; its string form is
-                // then passed through ConvertTo<DateTime>.
-                DateTimePicker.Value = value.ToString().ConvertTo<DateTime>();
-            }
-        }
-
+                // The value must not be null, since ConvertToDate calls ToString on anything that
+                // is not a DateTime.
+                DateTimePicker.Value = ConvertToDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The date format in the picker's own codes, where "mm" is the month and "yy" a year of
+        /// four digits. It also decides how text given as a value is read, so set it before the
+        /// value.
+        /// </summary>
         public string Format
         {
             // The format lives in the _properties bag under the key "format" rather than in a
@@ -123,13 +131,133 @@
         public override void SetControlValue(PlaceHolder placeholder, object value)
         {
             // GenerateControl must have run on this placeholder, or the lookup gives null; value
-            // must be a boxed DateTime, or the cast throws InvalidCastException.
-            GetEmbeddedTBCtl(placeholder).Value = (DateTime)value;
+            // may be a DateTime or text, but not null.
+            GetEmbeddedTBCtl(placeholder).Value = ConvertToDate(value);
         }
 
         private DateTimePicker GetEmbeddedTBCtl(PlaceHolder placeholder)
         {
             return placeholder.FindControl(placeholder.ID + CTL_ID) as DateTimePicker;
+        }
+
+        /// <summary>
+        /// Gives the date that a value stands for. A DateTime is taken exactly as it is. Anything
+        /// else is read as text, by the field's own format if it fits and otherwise by the general
+        /// conversion.
+        /// </summary>
+        private DateTime ConvertToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value.ToString();
+            string exactFormat = GetExactFormat(Format);
+            DateTime date;
+
+            // The invariant culture keeps the calendar Gregorian whatever the current culture is.
+            if (exactFormat != null &&
+                DateTime.TryParseExact(text, exactFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return text.ConvertTo<DateTime>();
+        }
+
+        /// <summary>
+        /// Translates a picker format into one for DateTime.TryParseExact, e.g. "dd/mm/yy" into
+        /// "dd\/MM\/yyyy". Returns null when the format is empty or uses a code that has no
+        /// counterpart there.
+        /// </summary>
+        private static string GetExactFormat(string pickerFormat)
+        {
+            const string dateCodes = "dDmMyo@!";
+
+            if (string.IsNullOrEmpty(pickerFormat))
+            {
+                return null;
+            }
+
+            var result = new StringBuilder();
+            bool quoted = false;
+            int pos = 0;
+
+            while (pos < pickerFormat.Length)
+            {
+                char code = pickerFormat[pos];
+                int count = CountRepeats(pickerFormat, pos);
+
+                if (code == '\'')
+                {
+                    if (count > 1)
+                    {
+                        // Two quotes in a row stand for one quote character, in quotes or not.
+                        result.Append('\\').Append(code);
+                        pos += 2;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                        pos++;
+                    }
+                }
+                else if (quoted || dateCodes.IndexOf(code) < 0)
+                {
+                    // Escaped, since a bare "/" would mean the culture's date separator.
+                    result.Append('\\').Append(code);
+                    pos++;
+                }
+                else
+                {
+                    string exactCode = GetExactCode(code, count);
+
+                    if (exactCode == null)
+                    {
+                        return null;
+                    }
+
+                    result.Append(exactCode);
+                    pos += count;
+                }
+            }
+
+            // A single letter would be taken as a standard format; "%" marks it as a custom one.
+            return result.Length == 1 ? "%" + result : result.ToString();
+        }
+
+        private static int CountRepeats(string text, int start)
+        {
+            int end = start + 1;
+
+            while (end < text.Length && text[end] == text[start])
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        private static string GetExactCode(char code, int count)
+        {
+            if (count > 2)
+            {
+                return null;
+            }
+
+            bool isLong = count == 2;
+
+            switch (code)
+            {
+                case 'd': return isLong ? "dd" : "d";
+                case 'D': return isLong ? "dddd" : "ddd";
+                case 'm': return isLong ? "MM" : "M";
+                case 'M': return isLong ? "MMMM" : "MMM";
+                case 'y': return isLong ? "yyyy" : "yy";
+                default: return null;
+            }
         }
 
         protected override void CreateChildControls()
@@ -144,7 +272,8 @@
 
         /// <summary>
         /// Format and Enabled are copied when the picker is created, so later changes to them do
-        /// not reach an existing picker.
+        /// not reach an existing picker. Text given to Value is read by the Format of that moment,
+        /// so Format should be set before the picker is built.
         /// </summary>
         private void InitializeComponent()
         {
